When the picker opens on a long list, it always starts at the first row, even if the current choice is far below. Users see no checked row and have to scroll to find out what is set now, or may think nothing is set.

The picker should open with the current choice already in view, with a little of the list above it so it is clear that more rows exist in that direction. If nothing is selected, it should open at the top as it does today. A sheet that is being restored should keep the scroll position the user left.

The view model already knows which item is chosen: the header comment says each row's checked state follows its item's Selected flag. OnViewCreated wires up the adapter, including the click callback, and then goes straight on to set the title. Nothing between those two steps tells the list where to start. A freshly opened list therefore begins at position 0, and the checked row appears only if it happens to fall within the first screenful.

Take sixty items with the one at zero-based position 40 selected. Today the list opens with row 0 at the top, and the user has to scroll through dozens of rows to reach the checked one. The information is there, just not on screen, and a picker that shows no checked row looks like one where nothing has been chosen yet.

The gap is in the view, so I want to fill it in this fragment. Moving the selected item to the front of the collection would also make it visible, but the header says a tap goes to ViewModel.OnItemSelected by position, so order carries meaning and must stay put. Scrolling changes neither the items nor the positions that are reported back.

The simplest call is RecyclerView's ScrollToPosition. With a linear layout, that does only enough to bring the row into view, so from a fresh start the choice tends to end up against an edge. I would rather place it deliberately. LinearLayoutManager offers ScrollToPositionWithOffset, so I can ask for the row two places above the selection to sit at the top with an offset of 0. Position 40 then gives a leading row of 38, and the checked row is third from the top. Centring it exactly would need the measured heights of the list and of a row, which do not exist yet at this point in the lifecycle; counting rows needs no measuring.

Near the start of the list the subtraction has to be clamped. With position 1 selected, 1 minus 2 is -1, so Math.Max turns it into 0 and the list opens at the top, where the choice is visible anyway. Near the end no clamp is needed: with position 59 of sixty selected the request is for row 57, and LinearLayoutManager pulls the content down to fill the viewport instead of leaving blank space under the last row. The same correction should leave a list that fits on one screen showing from its first row.

Finding the selection is a plain walk over ViewModel.Items that returns the index of the first item with Selected set. If several were selected, the topmost wins, which is the natural place to start reading. If none is, the walk returns RecyclerView.NoPosition and the scroll method returns without touching the list, so that case opens exactly as it does now. The cost is one pass over the items when the view is created.

Restoration needs care. The RecyclerView saves its own scroll state, and a pending scroll request can override what it restores. If I scrolled unconditionally, a user who had moved down the list and then rotated the device would be thrown back to the selection. OnViewCreated already receives savedInstanceState, so I scroll only when it is null and otherwise leave the list to restore itself.

The call has to come after the adapter is set, and it can run before the first layout, because the layout manager keeps the requested position until it lays out. I also keep a fallback: if the layout manager is not a LinearLayoutManager, plain ScrollToPosition still brings the choice into view, only without the promised rows above it. The manager is probably a linear one declared in the layout file, which is worth confirming, along with the list scrolling by itself and not being wrapped in another scrolling container.

One assumption remains: the items and their Selected flags are probably filled in by the time the view is created. If some picker loads them later, it would open at the top as before, which is no worse than today. I do not want to listen for collection changes and scroll then, since that could move the list under the user's finger. Callers get the fragment from the fragment factory, and neither the constructor nor ResultAction changes, so they have nothing to adapt.

A UI test should pin down a long list with a selection in the middle, checking that the row is visible on opening and that two rows precede it. It should also cover a selection at position 0 or 1, one on the last row, no selection at all, and a recreated fragment that keeps a scroll offset the user set by hand. A tap after the initial scroll should still report the position of the tapped item in the full list, not its place on screen.

@@ -4,7 +4,8 @@
  * parameter attached to this fragment. The view model's DismissCommand closes the sheet, and its
  * ReturnCommand hands results to ResultAction. OnViewCreated connects the list adapter to
  * ViewModel.Items, so a row tap goes to ViewModel.OnItemSelected by position and each row's
- * checked state follows its item's Selected flag.
+ * checked state follows its item's Selected flag. A newly opened sheet starts scrolled to the first
+ * selected item; a restored one keeps the scroll position it had.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -23,6 +24,12 @@
 {
     class ListPickerFragment : BaseBottomSheetDialogFragment<ListPickerViewModel>
     {
+        /// <summary>
+        /// How many rows are kept in view above the current choice when the sheet opens, so that
+        /// the list visibly continues upwards.
+        /// </summary>
+        const int RowsAboveSelection = 2;
+
         /// <summary>
         /// Set by whoever shows the picker; it receives every value ReturnCommand emits.
         /// </summary>
@@ -55,6 +62,10 @@
             }, this);
         }
 
+        /// <summary>
+        /// Fills the view and wires it to the view model. The saved state is used only to tell a
+        /// newly opened sheet from a restored one.
+        /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -71,6 +82,13 @@
                 BindViewHolderDelegate = OnBindItem,
                 ClickCallback = OnItemSelected
             });
+
+            // A restored list brings back its own scroll position, and a scroll request made here
+            // could override it.
+            if (savedInstanceState == null)
+            {
+                ScrollToSelection(recyclerView);
+            }
 
             title.Text = ViewModel.ScreenTitle;
             // The OK button in the layout is hidden, so a choice is reported only by tapping an
@@ -106,5 +124,46 @@
         {
             ViewModel.OnItemSelected(position);
         }
+
+        /// <summary>
+        /// Brings the current choice into view. Does nothing when no item is selected, which leaves
+        /// the list at its top.
+        /// </summary>
+        void ScrollToSelection(RecyclerView recyclerView)
+        {
+            var selectedPosition = FindSelectedPosition();
+            if (selectedPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                var leadingPosition = Math.Max(0, selectedPosition - RowsAboveSelection);
+                layoutManager.ScrollToPositionWithOffset(leadingPosition, 0);
+            }
+            else
+            {
+                recyclerView.ScrollToPosition(selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first selected item, or RecyclerView.NoPosition when there is none.
+        /// </summary>
+        int FindSelectedPosition()
+        {
+            var position = 0;
+            foreach (var item in ViewModel.Items)
+            {
+                if (item.Selected)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return RecyclerView.NoPosition;
+        }
     }
 }
